Several settings tests can pass without really checking their rule. The volume theory gives sfx and music the same input, so a setter wired to the other channel's mixer parameter or pref would go unnoticed. It also never checks that the clamped volumes are saved. The saved-resolution test does not move the screen off 1280x720 first, so leftover screen state could satisfy it. The resolution-view test edits whichever dropdown is found first and assumes the new option sits at index 3. Each test should fail when its rule is broken.

The volume theory calls SetSfxVolume(value) and SetMusicVolume(value) with the same value. It then checks that SfxVolume and MusicVolume both equal the clamped volume, and that both mixer parameters hold the same dB. Because the two channels always get identical input, a service that sends the music volume to "SfxVolume", or both volumes to one parameter, passes every row. Take the row (0.5, 0.5, -6.0206). If SetMusicVolume wrote to "SfxVolume" and SetSfxVolume wrote to "MusicVolume", both parameters would still read about -6.02 and every assertion would hold. That is a real hole in a test whose job is to pin the mapping from setter to parameter.

My fix is to give the theory separate sfx and music inputs, each with its own expected volume and dB, and to pick rows where the two channels always differ. The rows keep the clamping and dB cases that are already there: -1 to 0 at -80, 0.5 to 0.5 at about -6.0206, 1 to 1 at 0, and 2 to 1 at 0. I pair them so no row has matching sfx and music results. Take the new row (-1, 0, -80, 0.5, 0.5, -6.0206). Sfx must read -80 and music about -6.02, so a swap now fails on the three-decimal comparison. Every old value still appears as an sfx input, so no case is lost.

The file's header says prefs are written on change, but the volume test never looks at persistence. A volume that clamps in memory but saves the raw input, or saves under the wrong key, would still pass. I would rather not assert a music pref key name that this file never spells out. So I check persistence through the service itself: after the setters, a fresh SettingsService over the same mixer must report the same clamped SfxVolume and MusicVolume. This fits how FormerMasterVolume already reads back saved values through a new service. Since the channels now differ, it also catches one channel saved under the other's key. I do the mixer reads before building the second service, so whatever that constructor pushes to the mixer cannot hide the first service's writes.

The dB comparison stays at three decimal places with Assert.Equal(db, actual, 3). Only the names change, to sfxDb and musicDb. The doc comment over the theory gains a sentence on why the channels differ, so it stays true.

SavedResolution_IsAppliedAtStart sets the saved width and height to 1280 and 720, builds a service, and asserts the screen is 1280x720. Unlike the SetResolution theory just above it, it never moves the screen to a known different state first. The theory explicitly resets to 800x600 windowed "so the assertions cannot pass on leftover screen state". One of its rows leaves the screen at exactly 1280x720, so if screen state leaks between tests, a constructor that ignores the saved size could still pass. The fix is the same reset the theory uses, done before the prefs are read. I only assert width and height there, not the fullscreen mode. The file states the borderless/exclusive rule only for SetResolution, and I don't want to assume startup goes through the same path.

The view test takes element 0 of FindObjectsByType<TMP_Dropdown> with FindObjectsSortMode.None. That order is unspecified, and the settings panel probably also has a language dropdown. The "Native" option can then land in the wrong dropdown. In that case "choose Dropdown_Resolution 3" picks whatever real option sits at index 3 of the resolution list, if there is one. The screen may then resize and the test fails for the wrong reason, or it passes without ever testing an option without a size. The hardcoded 3 also quietly assumes the resolution list starts with exactly three entries.

So I select the dropdown by its name, "Dropdown_Resolution", the same name the Run command uses. I also take the index from the option count right after appending. For that I need System.Linq's First. Adding `using System;` instead would make the bare `Object` ambiguous with UnityEngine.Object, so Linq is the cleaner import. The command string becomes interpolated with that index.

There is one more edge case. If opening the settings view repopulates the dropdown, the appended option could vanish and the computed index would point at nothing, or at a real size. To make that failure plain instead of confusing, I assert that the option at the computed index still reads "Native" after the click. If the view rebuilds the list, the test then fails at that check with a clear message, not at the screen-size assertion. The final assertions stay as they are: the screen remains 1920x1080 and HasSavedResolution stays false.

I leave the language and localization tests alone. The empty and repeated codes are already covered, and the comments there match the assertions. None of the public names change: test method names, the shared _mixer field, and the classes stay as they are. Only the volume theory's parameter list changes, and nothing outside the test runner uses it.

After this, each rule fails its test when broken: crossed volume wiring, unclamped or missing persistence, a startup that ignores the saved size, and an option without a size that changes the screen.

@@ -6,6 +6,7 @@
  * arrive only through saved prefs or the setters called. The second class drives the settings UI
  * through Run commands.
  */
+using System.Linq;
 using LORMEVIA.Core;
 using LORMEVIA.Core.Settings;
 using TMPro;
@@ -39,26 +40,32 @@
         /// <summary>
         /// Out-of-range input is clamped, so -1 becomes 0 and 2 becomes 1. The expected dB values
         /// match 20·log10 of the clamped volume (0.5 gives about -6.02, 1 gives 0), with 0 expected
-        /// at -80 dB.
+        /// at -80 dB. Every row gives sfx and music different inputs, so a volume sent to the other
+        /// channel's mixer parameter or saved under the other channel's key fails the test.
         /// </summary>
         [Theory]
-        [InlineData(-1f, 0f, -80f)]
-        [InlineData(0.5f, 0.5f, -6.0206f)]
-        [InlineData(1f, 1f, 0f)]
-        [InlineData(2f, 1f, 0f)]
-        public void Volumes_ClampToZeroOne_AndMapToDecibels(float value, float volume, float db)
+        [InlineData(-1f, 0f, -80f, 0.5f, 0.5f, -6.0206f)]
+        [InlineData(0.5f, 0.5f, -6.0206f, 1f, 1f, 0f)]
+        [InlineData(1f, 1f, 0f, -1f, 0f, -80f)]
+        [InlineData(2f, 1f, 0f, 0.5f, 0.5f, -6.0206f)]
+        public void Volumes_ClampToZeroOne_AndMapToDecibels(float sfxValue, float sfxVolume, float sfxDb, float musicValue, float musicVolume, float musicDb)
         {
             var settings = new SettingsService(_mixer);
 
-            settings.SetSfxVolume(value);
-            settings.SetMusicVolume(value);
+            settings.SetSfxVolume(sfxValue);
+            settings.SetMusicVolume(musicValue);
 
-            Assert.Equal((volume, volume), (settings.SfxVolume, settings.MusicVolume));
+            Assert.Equal((sfxVolume, musicVolume), (settings.SfxVolume, settings.MusicVolume));
             _mixer.GetFloat("SfxVolume", out float sfx);
             _mixer.GetFloat("MusicVolume", out float music);
             // Compared to three decimal places, since the dB value is a float.
-            Assert.Equal(db, sfx, 3);
-            Assert.Equal(db, music, 3);
+            Assert.Equal(sfxDb, sfx, 3);
+            Assert.Equal(musicDb, music, 3);
+
+            // A fresh service reads the clamped volumes back from the saved prefs, each from its
+            // own key.
+            var reloaded = new SettingsService(_mixer);
+            Assert.Equal((sfxVolume, musicVolume), (reloaded.SfxVolume, reloaded.MusicVolume));
         }
 
         [Fact]
@@ -100,6 +107,9 @@
         [Fact]
         public void SavedResolution_IsAppliedAtStart()
         {
+            // Starts from a small windowed mode so the assertion cannot pass on leftover screen
+            // state.
+            Screen.SetResolution(800, 600, FullScreenMode.Windowed);
             PlayerPrefs.SetInt("settings.resolutionWidth", 1280);
             PlayerPrefs.SetInt("settings.resolutionHeight", 720);
 
@@ -131,15 +141,21 @@
         [Fact]
         public void AnOptionWithoutASize_ChangesNothing()
         {
-            // Takes the first dropdown found, inactive ones included, and appends an option whose
-            // text carries no size.
-            TMP_Dropdown dropdown = Object.FindObjectsByType<TMP_Dropdown>(FindObjectsInactive.Include, FindObjectsSortMode.None)[0];
+            // Finds the resolution dropdown by name, inactive ones included, and appends an option
+            // whose text carries no size, so that option sits at the last index.
+            TMP_Dropdown dropdown = Object.FindObjectsByType<TMP_Dropdown>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+                .First(d => d.name == "Dropdown_Resolution");
             dropdown.options.Add(new TMP_Dropdown.OptionData("Native"));
+            int index = dropdown.options.Count - 1;
             Run("click Button_Settings");
 
-            // Picking index 3 must neither resize the 1920x1080 screen nor mark a resolution as
-            // saved.
-            Run("choose Dropdown_Resolution 3");
+            // Opening the settings must leave the appended option in place, or the choice below
+            // would pick a real size.
+            Assert.Equal("Native", dropdown.options[index].text);
+
+            // Picking the appended option must neither resize the 1920x1080 screen nor mark a
+            // resolution as saved.
+            Run($"choose Dropdown_Resolution {index}");
 
             Assert.Equal((1920, 1080), (Screen.width, Screen.height));
             Assert.False(G.SettingsService.HasSavedResolution);
